The validation handler in PopupRecurringPrescription spells out the same date rules and the same German messages once for each of the four ranges. The copies differ only in property names, the number in one message, and range 1 having no predecessor. Any change to a rule or wording has to be made four times, and a slip in one copy would be easy to miss. Please have the rules stated in one place and used for all four ranges. Keys, rule order, message texts and the result for every combination of dates must stay exactly as they are.

The handler switches on e.Key and, for each of Date1 to Date4, runs a chain of checks against the view model. Each chain begins by refusing a to-date without a from-date, then asks DataValidation.DateTimeRange whether the pair is acceptable, and ends with DataValidation.DateIsFuture on the from-date. Ranges 2 to 4 have one more check between the last two: the preceding range must have a from-date.

Seen side by side, the four chains are one rule set with different properties plugged in. The messages for a missing from-date, an invalid range and a date that is not in the future are identical in all four. Only the predecessor message varies, and it varies by a single digit: range 2 complains about Datumsbereich 1, range 3 about 2, and range 4 about 3.

Nothing in these chains is wrong today as far as I can tell from reading them. The weakness is what happens at the next change. If the wording or the order of the rules has to move, four chains must be touched identically, and a DateFrom2 left behind in the range 3 chain would still compile and look plausible. That is the kind of mistake a reviewer skims past, because every chain looks like the one before it.

So I want one private method, ValidateDateRange, that holds the rules, with the switch reduced to saying which dates belong to which key. It takes the event args, the range number, the from-date and to-date, and the from-date of the range before. It reads nothing from the popup itself, so it can be static, which also makes it plain that its result depends only on what the switch hands it and on DataValidation.

Another route would be to put the dates into arrays and derive an index from the key. That would drop the switch, but it means parsing a digit out of strings such as "Date3" and deciding what a malformed key does. The switch already expresses the mapping clearly, and its default branch deals with keys that do not match. Keeping the four cases costs one call each and leaves that branch alone.

I also considered having the method return a message and assigning it in the handler. That would write null to ErrorMessage whenever a range is fine, whereas the present chains do not touch the property in that situation. Whether the difference matters depends on ValidationEventArgs, which I would have to check. Passing the args in and assigning only when a rule fails avoids the question altogether.

Range 1 needs care because it has no predecessor. If I only passed null as the previous from-date, the predecessor rule would fire for range 1 and report a range 0. The number therefore guards the rule: it applies only when number is greater than 1. The same parameter gives the digit in the message as number - 1, so the two uses cannot drift apart, and the null passed for range 1 is never consulted.

The predecessor condition can also become simpler. At present it asks whether either date of the range is set. By the time it is reached, the first rule has already turned away the case of a to-date without a from-date, so a set to-date implies a set from-date. Testing dateFrom != null alone therefore gives the same answer for every combination that can arrive there. I want a short comment saying so, because the reasoning rests on the order of the rules.

Take range 3 with DateFrom3 at 1 March 2030, DateTo3 at 31 March 2030 and DateFrom2 null, and assume DateTimeRange accepts that pair. The present chain passes the first two checks, finds the predecessor missing and sets "Datumsbereich 2 wurde nicht festgelegt". With the shared method the number is 3, dateFrom is set and previousDateFrom is null, so the message is built from 3 - 1 and reads the same, character for character.

Now take range 2 with DateFrom2 null and DateTo2 at 1 May 2030, while DateFrom1 is null as well. Today the first check wins and the user reads that the von-Datum is mandatory once the bis-Datum is set; the missing range 1 is not mentioned. In the new method the first condition matches in the same way, and the else-if chain keeps the later rules from running. The order of the rules is therefore part of the behaviour, and I keep it exactly.

Completely empty ranges are the other case worth thinking about. With both dates null, the first rule does not match, and the outcome depends on what DateTimeRange and DateIsFuture make of null. The shared method passes them the same values, including the false as third argument, in the same order, so whatever they answer now they still answer. The predecessor rule stays quiet in both versions because there is no from-date.

The control flow changes slightly. Today a failing rule returns straight out of the handler, while a passing range falls to the break. With the call in place, both outcomes reach the break. The handler ends with the switch, so there is no later work that the old return was skipping. Inside the method a plain else-if chain is enough, and the separate return statements have no purpose any more.

The parameters need an explicit type, where the present code gets by on property access. The dates are compared with null and handed to date checks, so they are almost certainly nullable DateTime values, and I write System.DateTime? in full, as the file has no using lines to lean on. The compiler will confirm that at the four calls. The view model is constructed with the popup and keeps it as its View; as the handler keeps its name and signature and the new method is private, nothing changes for that side. The summary above the handler has to change too: its account of the rule order belongs with the method that now runs the rules.

A test should pin down the messages rather than the structure. For each key I would cover a to-date alone, a pair that DateTimeRange rejects, a from-date in the past and a valid future range that leaves ErrorMessage untouched. For Date2, Date3 and Date4 I would add the missing predecessor and compare the full text, since the digit is now computed. For Date1 the important case is a valid future range, which must not produce any message about a predecessor.

@@ -35,100 +35,27 @@
 
 
     /// <summary>
-    /// For each range, the rules run in a fixed order: a to-date needs a from-date, the range must
-    /// pass DateTimeRange, ranges after the first need the previous range's from-date, and the
-    /// from-date must be in the future. The first rule that fails sets ErrorMessage and returns.
-    /// When all rules pass, ErrorMessage is left unset.
+    /// Maps each validation key to the dates of its range. The rules themselves are in
+    /// ValidateDateRange and are the same for all four ranges.
     /// </summary>
     private void PopupRecurringPrescription_Validate(object sender, ValidationEventArgs e)
     {
       switch (e.Key)
       {
         case "Date1":
-          if (ViewModel.DateFrom1 == null && ViewModel.DateTo1 != null)
-          {
-            e.ErrorMessage = "Das von-Datum ist ein Pflichtfeld, wenn das bis-Datum festgelegt wurde";
-            return;
-          }
-          else if (!DataValidation.DateTimeRange(ViewModel.DateFrom1, ViewModel.DateTo1, false))
-          {
-            e.ErrorMessage = "Datumsbereich ist ungültig";
-            return;
-          }
-          else if (!DataValidation.DateIsFuture(ViewModel.DateFrom1))
-          {
-            e.ErrorMessage = "Datum muss in der Zukunft liegen";
-            return;
-          }
+          ValidateDateRange(e, 1, ViewModel.DateFrom1, ViewModel.DateTo1, null);
           break;
 
         case "Date2":
-          if (ViewModel.DateFrom2 == null && ViewModel.DateTo2 != null)
-          {
-            e.ErrorMessage = "Das von-Datum ist ein Pflichtfeld, wenn das bis-Datum festgelegt wurde";
-            return;
-          }
-          else if (!DataValidation.DateTimeRange(ViewModel.DateFrom2, ViewModel.DateTo2, false))
-          {
-            e.ErrorMessage = "Datumsbereich ist ungültig";
-            return;
-          }
-          else if ((ViewModel.DateFrom2 != null || ViewModel.DateTo2 != null) && ViewModel.DateFrom1 == null)
-          {
-            e.ErrorMessage = "Datumsbereich 1 wurde nicht festgelegt";
-            return;
-          }
-          else if (!DataValidation.DateIsFuture(ViewModel.DateFrom2))
-          {
-            e.ErrorMessage = "Datum muss in der Zukunft liegen";
-            return;
-          }
+          ValidateDateRange(e, 2, ViewModel.DateFrom2, ViewModel.DateTo2, ViewModel.DateFrom1);
           break;
 
         case "Date3":
-          if (ViewModel.DateFrom3 == null && ViewModel.DateTo3 != null)
-          {
-            e.ErrorMessage = "Das von-Datum ist ein Pflichtfeld, wenn das bis-Datum festgelegt wurde";
-            return;
-          }
-          else if (!DataValidation.DateTimeRange(ViewModel.DateFrom3, ViewModel.DateTo3, false))
-          {
-            e.ErrorMessage = "Datumsbereich ist ungültig";
-            return;
-          }
-          else if ((ViewModel.DateFrom3 != null || ViewModel.DateTo3 != null) && ViewModel.DateFrom2 == null)
-          {
-            e.ErrorMessage = "Datumsbereich 2 wurde nicht festgelegt";
-            return;
-          }
-          else if (!DataValidation.DateIsFuture(ViewModel.DateFrom3))
-          {
-            e.ErrorMessage = "Datum muss in der Zukunft liegen";
-            return;
-          }
+          ValidateDateRange(e, 3, ViewModel.DateFrom3, ViewModel.DateTo3, ViewModel.DateFrom2);
           break;
 
         case "Date4":
-          if (ViewModel.DateFrom4 == null && ViewModel.DateTo4 != null)
-          {
-            e.ErrorMessage = "Das von-Datum ist ein Pflichtfeld, wenn das bis-Datum festgelegt wurde";
-            return;
-          }
-          else if (!DataValidation.DateTimeRange(ViewModel.DateFrom4, ViewModel.DateTo4, false))
-          {
-            e.ErrorMessage = "Datumsbereich ist ungültig";
-            return;
-          }
-          else if ((ViewModel.DateFrom4 != null || ViewModel.DateTo4 != null) && ViewModel.DateFrom3 == null)
-          {
-            e.ErrorMessage = "Datumsbereich 3 wurde nicht festgelegt";
-            return;
-          }
-          else if (!DataValidation.DateIsFuture(ViewModel.DateFrom4))
-          {
-            e.ErrorMessage = "Datum muss in der Zukunft liegen";
-            return;
-          }
+          ValidateDateRange(e, 4, ViewModel.DateFrom4, ViewModel.DateTo4, ViewModel.DateFrom3);
           break;
 
         default:
@@ -136,6 +63,27 @@
           // case.
           throw new System.ArgumentException("Validation key '" + e.Key + "' not found.");
       }
+    }
+
+
+    /// <summary>
+    /// The rules run in a fixed order: a to-date needs a from-date, the range must pass
+    /// DateTimeRange, ranges after the first need the previous range's from-date, and the
+    /// from-date must be in the future. The first rule that fails sets ErrorMessage. When all
+    /// rules pass, ErrorMessage is left unset. For range 1, previousDateFrom is ignored.
+    /// </summary>
+    private static void ValidateDateRange(ValidationEventArgs e, int number, System.DateTime? dateFrom, System.DateTime? dateTo, System.DateTime? previousDateFrom)
+    {
+      // After the first rule, a set to-date implies a set from-date, so the later rules only need
+      // to look at dateFrom to know whether the range is in use.
+      if (dateFrom == null && dateTo != null)
+        e.ErrorMessage = "Das von-Datum ist ein Pflichtfeld, wenn das bis-Datum festgelegt wurde";
+      else if (!DataValidation.DateTimeRange(dateFrom, dateTo, false))
+        e.ErrorMessage = "Datumsbereich ist ungültig";
+      else if (number > 1 && dateFrom != null && previousDateFrom == null)
+        e.ErrorMessage = "Datumsbereich " + (number - 1) + " wurde nicht festgelegt";
+      else if (!DataValidation.DateIsFuture(dateFrom))
+        e.ErrorMessage = "Datum muss in der Zukunft liegen";
     }
 
 
